The integrated-security, write-test and setup-complete settings are only available as text. Any code that needs a yes/no answer has to interpret the string again on every read, even though the value rarely changes after it is assigned. These flags are likely to be checked repeatedly while the application runs, so that work should happen once per assignment. Offer a ready true/false reading of each flag that costs no more than a field read, and keep a flag that is unset or unreadable distinct from false. The existing text properties and the stored XML must stay exactly as they are.

The three flags in this class, UseIntegratedSecurity, WriteTestPassed and SetupComplete, are strings behind trivial accessors. The setter stores the text and the getter hands it back. The file's own header says that callers must parse them, and the comment on the integrated-security field repeats it. So the class knows these values are booleans in meaning, yet it leaves every reader to do the interpretation.

That puts the work on the wrong side. Settings like these are probably assigned a handful of times, when they are loaded or when setup runs, and read far more often after that. Each read that needs a decision has to compare or parse the text again, although the answer cannot have changed since the last assignment. One parse is cheap, so I do not expect a dramatic gain. It is still pure repetition on what is likely the most frequently consulted part of the object, and the setter is the one place that knows when the answer can change.

So I want to move the interpretation into the setter. Each flag keeps its string field and gains a second field holding the parsed answer, refreshed every time the text is assigned. A read-only property next to each text property returns that field. A reader then pays for a field access, and the parse runs once per assignment, however many reads follow.

The obvious alternative is to turn the three string properties into bool. I reject that because they are public and the class implements ICalrivexApplicationSettings, which probably declares them as strings. It would also change what lands in stored settings, and existing callers that assign or compare text would stop compiling. Adding properties beside the old ones leaves all of that alone.

Another option is to parse lazily on first read and remember the result. That needs an extra marker for whether the remembered answer is current, and the setter would still have to reset it. With only three short strings involved, parsing eagerly is simpler, and a read never has a slow first case. The cost moves to assignment, where a single small parse is easy to accept.

The next question is what to return when there is no usable answer. A plain bool would force me to map a null string, an empty string and unexpected text all to false. For SetupComplete that might look harmless, but for UseIntegratedSecurity it would quietly make a decision the settings never made. I would rather use a nullable bool, where null means that the text is unset or cannot be read as a boolean. A caller can apply its own default or go back to the text, which is still there untouched.

For the parsing itself I use bool.TryParse from the platform. It ignores case and surrounding white space, accepts null without throwing, and reports failure instead of raising an exception. That last point matters because today no assignment to these properties can fail, and that has to remain so. A damaged value in stored settings should not start breaking the load just because the class now looks at it.

Take the text "True" assigned to UseIntegratedSecurity. Under the present lines the property returns "True", and a reader that wants a decision has to interpret those four characters each time. Under the new lines the property still returns "True", and UseIntegratedSecurityValue returns true straight from its field. If the setting is later assigned " false ", the text property returns that string with its spaces intact, while the typed one returns false.

Now take "yes" assigned to SetupComplete. The present setter stores it and the getter returns "yes", with no indication that it is not a boolean word. Afterwards the getter still returns "yes" and SetupCompleteValue is null. I deliberately do not widen the accepted forms to words like that or to "1" and "0". I do not know which forms the various readers accept today, and inventing a broader rule here could contradict them. Anyone moving over from a looser comparison should check that first.

Serialization needs some care, since the class is marked to be stored as XML. The serializer writes public read/write properties, and the new ones have no setter, so they would be skipped anyway. I still put XmlIgnore on them so that the intent is explicit and survives someone adding a setter later. The namespace for that attribute is probably imported already, because the class deals with XML serialization, and the build settles the point. Loading works without extra effort: the serializer assigns the text through the public setters, so the parsed answers are filled in at the same moment. When an element is absent, its setter does not run and both the text and the typed reading stay null.

Each setter now writes two fields rather than one. A thread reading while another assigns could briefly see new text with an old answer. The present accessors use no locking either, and I expect assignments to be confined to start-up and setup, so I do not add any. A lock on every read would give back the very saving I am after. If some code does reassign these settings under load, that assumption needs revisiting.

As for existing users, the program assigns a new BIPSettings to ActiveConfiguration.AppSettings, and that keeps working because construction does not change. If that member is typed as the interface, which is probable, code reading through it will not see the typed properties without holding the concrete class or extending the interface. That is a separate step that touches every implementer, so I leave it out. The benefit therefore arrives as readers switch over, not by itself.

The comments have to follow. The header currently claims that no property transforms its value and that callers must parse the flags, and the field comment says the value read back is only a string to compare or parse. Both would mislead once a typed answer exists. I also want the class summary to say that the typed readings are not part of the stored XML, because that is where someone changing the stored shape will look first.

Tests should pin down the pairing of text and answer. For each flag, "True" and "false" give the matching value, while null, an empty string and "yes" give null without an exception, and the text always comes back exactly as assigned. Reassigning from "true" to "false", and then to null, should update the answer each time, since a stale value is the one new way this can go wrong. Finally, serializing an instance with all three flags set should produce only the text elements, and reading that XML back should restore both the text and the typed readings.

@@ -1,9 +1,11 @@
 /*
  * Holds application-wide connection, setup and storage settings as plain string fields behind
- * get/set properties, and implements ICalrivexApplicationSettings. Every value is text, including
- * the flags UseIntegratedSecurity, WriteTestPassed and SetupComplete, so callers must parse them.
- * No property checks or transforms its value, and the constructor assigns nothing, so each value
- * stays null until something sets it.
+ * get/set properties, and implements ICalrivexApplicationSettings. Every stored value is text,
+ * including the flags UseIntegratedSecurity, WriteTestPassed and SetupComplete. Each flag is also
+ * parsed once, when its text is assigned, and the result is offered by a read-only property whose
+ * name ends in Value, so that frequent readers need not parse the text again.
+ * No property checks its value or changes the text it was given, and the constructor assigns
+ * nothing, so each value stays null until something sets it.
  */
 using System.Configuration;
 using System.Security.AccessControl;
@@ -17,7 +19,8 @@
     /// <summary>
     /// SettingsSerializeAs.Xml asks the settings provider to store an instance as XML. That path
     /// relies on the public parameterless constructor and on the public read/write properties
-    /// below.
+    /// below. The read-only parsed flags are not part of the stored XML; they are filled in again
+    /// when the text properties are assigned during loading.
     /// </summary>
     [SettingsSerializeAs(SettingsSerializeAs.Xml)]
     public class BIPSettings : ICalrivexApplicationSettings
@@ -32,10 +35,15 @@
         private string m_ServerInstance;
         private string m_DatabaseName;
         /// <summary>
-        /// This flag and the two status fields below hold text, not bool, so a value read back is
-        /// only a string for callers to compare or parse.
+        /// This flag and the two status fields below hold the text exactly as it was assigned.
+        /// The field that follows each of them holds the parsed reading of that text.
         /// </summary>
         private string m_UseIntegratedSecurity;
+        /// <summary>
+        /// Written only by the UseIntegratedSecurity setter, so it always follows the text. Null
+        /// means the text is unset or is not a boolean.
+        /// </summary>
+        private bool? m_UseIntegratedSecurityValue;
         private string m_ServerUserName;
         private string m_ServerPassword;
         /// <summary>
@@ -45,7 +53,15 @@
         private string m_ConnectionString;
         private string m_db_XmlAnalysisConnString;
         private string m_WriteTestPassed;
+        /// <summary>
+        /// Written only by the WriteTestPassed setter.
+        /// </summary>
+        private bool? m_WriteTestPassedValue;
         private string m_SetupComplete;
+        /// <summary>
+        /// Written only by the SetupComplete setter.
+        /// </summary>
+        private bool? m_SetupCompleteValue;
         private string m_Domain;
         private string m_RepositoryRoot;
         private string m_defaultSaveLocation;
@@ -104,7 +120,21 @@
         public string UseIntegratedSecurity
         {
             get { return m_UseIntegratedSecurity; }
-            set { m_UseIntegratedSecurity = value; }
+            set
+            {
+                m_UseIntegratedSecurity = value;
+                m_UseIntegratedSecurityValue = ParseFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// UseIntegratedSecurity as a boolean, parsed when the text was assigned. Null when the
+        /// text is unset or is not a boolean, so callers can tell that apart from false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? UseIntegratedSecurityValue
+        {
+            get { return m_UseIntegratedSecurityValue; }
         }
 
         public string ServerUserName
@@ -134,13 +164,41 @@
         public string WriteTestPassed
         {
             get { return m_WriteTestPassed; }
-            set { m_WriteTestPassed = value; }
+            set
+            {
+                m_WriteTestPassed = value;
+                m_WriteTestPassedValue = ParseFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// WriteTestPassed as a boolean, parsed when the text was assigned. Null when the text is
+        /// unset or is not a boolean.
+        /// </summary>
+        [XmlIgnore]
+        public bool? WriteTestPassedValue
+        {
+            get { return m_WriteTestPassedValue; }
         }
 
         public string SetupComplete
         {
             get { return m_SetupComplete; }
-            set { m_SetupComplete = value; }
+            set
+            {
+                m_SetupComplete = value;
+                m_SetupCompleteValue = ParseFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// SetupComplete as a boolean, parsed when the text was assigned. Null when the text is
+        /// unset or is not a boolean.
+        /// </summary>
+        [XmlIgnore]
+        public bool? SetupCompleteValue
+        {
+            get { return m_SetupCompleteValue; }
         }
 
 
@@ -170,6 +228,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the text of a flag as a boolean. Case and surrounding white space are ignored.
+        /// Called from the flag setters only, so the work is done once per assignment and not on
+        /// every read.
+        /// </summary>
+        /// <param name="text">The flag text as assigned; may be null.</param>
+        /// <returns>The boolean, or null when the text is unset or is not a boolean.</returns>
+        private static bool? ParseFlag(string text)
+        {
+            bool parsed;
+
+            // TryParse never throws, so assigning odd text stays as harmless as storing it.
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         public void Save()
         {
         }
